When something goes wrong inside a picker part, the failure is hard to trace and can repeat. If changing the value fails while a button is held, scrolling carries on and the same error can return on later frames. Errors do not say which part failed, what it was doing or what it was showing. A replaced layout gives a bare cast error, and a negative button height is accepted silently. A part whose construction fails can stay attached to its value container. Failures should stop the scrolling, identify the part and keep the original cause.

The weakest spot is the handler that receives steps from the scroller. It reads a boolean and calls IncreaseValue or DecreaseValue with nothing around the call. Both methods are abstract, so the code that runs belongs to a derived part, and this class cannot assume it always succeeds. YearPickerPart, for instance, works on a DateTime and overrides both methods; stepping past the supported range is probably enough to make date arithmetic throw there.

What makes this worse than an ordinary exception is the repetition. The comment on the scroller field says it turns a held button into repeated calls and is advanced once per frame. When a step throws, nothing in the handler tells the scroller to stop. The button is normally still down at that moment, so a later frame can ask for the same step and hit the same exception. One mistake becomes a stream of identical errors for as long as the user keeps pressing.

I want the handler to catch the failure, call stopScrolling, and then let an exception continue outwards. Swallowing it is tempting, because the picker would simply appear to refuse the step, but that hides real defects in derived parts. Stopping and rethrowing gives one report per press. The helper stopScrolling already exists and presumably also serves the ordinary release of a button, so a second call when the user finally lets go should be harmless.

The catch could instead sit around the per-frame advance of the scroller. I prefer the handler for two reasons. It knows the direction, which belongs in the message, and it covers a step however the scroller comes to raise it, including one raised as soon as scrolling starts. Calling stopScrolling from inside the scroller's own event needs a moment's thought, but since an exception follows immediately, the scroller does not carry on after the handler. It is still worth checking that StopScrolling makes no assumption about being called from outside that event.

Then there is what the exception says. An error from a derived IncreaseValue names neither the part nor the direction unless its author thought of it, and a picker made of several parts leaves the reader guessing. I wrap the cause in an InvalidOperationException that gives the runtime type name, the attempted action and the last text handed to the label, with the original as the inner exception. The runtime type matters, because the base class name would be the same for every kind of part.

To report the last text I keep it in a private field that is set right after the label receives it. I could read it back from the label, but this class only ever writes that property here, and an error path should not depend on another control behaving well. Asking GetStringValue again would be worse still, since it may be the very thing that failed. Before any text has been set the field is null, and the message says that no text was shown.

The text update deserves the same treatment. Today updateValueText assigns the result of GetStringValue directly to the label, so a failure there escapes without context. This matters most during construction: the base constructor calls updateValueText before the derived constructor body has run, so an override that relies on a field set in that body fails in a puzzling way. I wrap only the GetStringValue call, not the label assignment, so the message never blames the text conversion for a problem in the label. The label keeps its previous text, as it does now.

Take a part that shows 11 and whose IncreaseValue throws an ArgumentOutOfRangeException. Under the present lines that exception leaves the handler as it is and the scroller is never told to stop. Under the new lines scrolling stops and the caller receives an InvalidOperationException saying that the part could not increase its value, with 11 given as the last text shown, and with the ArgumentOutOfRangeException as its inner exception. If the step succeeds, the handler makes the same single call as before.

A step can also fail indirectly: the value changes, the container raises its event, and producing the new text throws. In that case the exception about the text becomes the inner exception of the one about the step. Two levels are slightly verbose, but each one is true and the root cause stays reachable. I do not want to special-case this, because the outer level alone tells the reader that a held button triggered it.

The constructor has a cleanup problem of its own. It subscribes to the container's ValueChanged event first and only then looks up IGlobalEvents. If that lookup fails, the caller never gets a part, yet the container still holds a handler into the half-built one and would go on calling it. Moving the container subscription to the very end closes this without any try block. It also covers a lookup that yields null, since subscribing to the mouse event then fails before the container is touched.

The springLayout getter casts Layout directly, and its comment admits that a replaced layout ends in InvalidCastException. A null layout passes the cast and fails later on a null reference. I turn both into an InvalidOperationException that says the part needs a SpringLayout and names what it has instead. Quietly putting a fresh SpringLayout back is not an option: it would discard the layout someone chose and would hold none of the existing constraints. The constructor comment that mentions the cast has to be reworded to match.

SetButtonsHeight passes its argument straight to Spring.Constant. With minus 5 the present lines hand minus 5 to the layout, which makes no sense as a height and would only show up as a strange arrangement, if at all. The new check throws ArgumentOutOfRangeException for the height parameter with minus 5 as the actual value, before the layout is touched. Zero stays allowed, because hiding the buttons by giving them no height is a reasonable request, and I set no upper limit because the class cannot know how tall the part will become.

Code that catches a specific exception type will notice the difference. A step or text failure now arrives as InvalidOperationException rather than its own type, including when the container is changed from outside and the label refresh fails. I accept this because the inner exception keeps the original, and I record it in the comments on the constructor and the three abstract members, where authors of derived parts will look. The signatures do not change, so overrides such as those in HourPickerPart and MinutePickerPart keep compiling.

Tests should use a small derived part whose three overrides can be told to throw. They should pin down that a failing step in each direction stops the scrolling, names the part and the right direction, and preserves the cause; that a failing GetStringValue reports either the last text or that none was shown; and that a failed IGlobalEvents lookup leaves no handler on the container. For SetButtonsHeight, minus 1 should be rejected and 0 accepted, and a part given another layout should report that layout's type.

@@ -66,9 +66,15 @@
         private readonly IGlobalEvents _globalEvents;
         /// <summary>
         /// Turns a held button into repeated increase or decrease calls. It is advanced once per
-        /// frame in ProcessPrepareScene.
+        /// frame in ProcessPrepareScene. A step that fails ends the repetition, so that the same
+        /// failure is not raised again on later frames while the button is still held.
         /// </summary>
         private readonly Scroller _scroller;
+        /// <summary>
+        /// The text most recently given to the label. It is kept so that error messages can say
+        /// what the part was showing, and it is null until the first text has been set.
+        /// </summary>
+        private string _shownText;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:DRAREREX.Framework.UI.GraphicControls.Picker.PickerParts.AbstractPickerPart`1"/> class.
@@ -80,6 +86,9 @@
         /// <param name="increaseButton">Increase button.</param>
         /// <param name="decreaseButton">Decrease button.</param>
         /// <param name="valueLabel">Value label.</param>
+        /// <exception cref="InvalidOperationException">
+        /// GetStringValue failed for the initial value. The inner exception holds the cause.
+        /// </exception>
         protected AbstractPickerPart(ValueContainer<T> valueContainer, string skinId, IGraphicControlRenderer controlRenderer, IGraphicControlsFactory controlsFactory, ICompositeBackgroundButton increaseButton, ICompositeBackgroundButton decreaseButton, ILabel valueLabel) : base(skinId, controlRenderer, controlsFactory.LayerFactory)
         {
             // This assignment bypasses the ValueContainer setter, so the ValueChanged handler for
@@ -93,17 +102,19 @@
             inizializeDecreaseButton(decreaseButton);
             inizializevalueLabel(valueLabel);
             // Layout must be a SpringLayout before setConstraints and SetButtonsHeight are used,
-            // since springLayout casts it to that type.
+            // since springLayout throws for any other type.
             Layout = new SpringLayout();
             setConstraints();
             // This shows the initial value. It calls the abstract GetStringValue before any
             // derived constructor body has run.
             updateValueText();
-            _valueContainer.ValueChanged += value_ValueChanged;
             // This subscription is held until Dispose. Without the removal there, the global event
             // source would keep the part alive.
             _globalEvents = ServiceLocator.GetInstance<IGlobalEvents>();
             _globalEvents.GlobalMouseMove += globalEvents_GlobalMouseMove;
+            // The container may outlive a part whose construction fails, so it is subscribed to
+            // last. A failure in any step above then leaves no handler of a half-built part on it.
+            _valueContainer.ValueChanged += value_ValueChanged;
         }
 
         /// <summary>
@@ -122,9 +133,19 @@
         {
             get
             {
-                // Throws InvalidCastException if Layout has been replaced by anything other than a
-                // SpringLayout.
-                return (SpringLayout) Layout;
+                SpringLayout layout = Layout as SpringLayout;
+                if (layout == null)
+                {
+                    // Layout has been replaced after construction. The replacement is not undone
+                    // here, because a new SpringLayout would hold none of the constraints.
+                    string actualLayout = Layout == null ? "no layout" : Layout.GetType().FullName;
+                    throw new InvalidOperationException(string.Format(
+                        "{0} needs a SpringLayout to arrange its buttons and label, but it has {1}.",
+                        GetType().Name,
+                        actualLayout));
+                }
+
+                return layout;
             }
         }
 
@@ -166,9 +187,21 @@
         /// <summary>
         /// Sets height for increase and decrease buttons
         /// </summary>
-        /// <param name="height">Height in pixels</param>
+        /// <param name="height">Height in pixels, zero or greater</param>
+        /// <exception cref="ArgumentOutOfRangeException">The height is negative.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The layout of the part has been replaced by something other than a SpringLayout.
+        /// </exception>
         public void SetButtonsHeight(int height)
         {
+            if (height < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "height",
+                    height,
+                    string.Format("The buttons of {0} cannot have a negative height.", GetType().Name));
+            }
+
             // Overrides the DEFAULT_BUTTONS_HEIGHT size set in the constraint methods. The label
             // stretches between the two buttons, so taller buttons leave it less room.
             springLayout.GetConstraints(_increaseButton).Height = Spring.Constant(height);
@@ -301,7 +334,38 @@
 
         private void updateValueText()
         {
-            _valueLabel.Text = GetStringValue();
+            string text;
+            try
+            {
+                text = GetStringValue();
+            }
+            catch (Exception exception)
+            {
+                // The label keeps its previous text.
+                throw createValueFailure("get the text for its value", exception);
+            }
+
+            _valueLabel.Text = text;
+            _shownText = text;
+        }
+
+        /// <summary>
+        /// Creates the exception that reports a failure in one of the methods supplied by a derived
+        /// part.
+        /// </summary>
+        /// <param name="action">What the part was trying to do, worded to follow "could not"</param>
+        /// <param name="cause">The exception thrown by the derived part</param>
+        /// <returns>An exception that names the part and has the cause as its inner exception</returns>
+        private InvalidOperationException createValueFailure(string action, Exception cause)
+        {
+            // Uses the remembered text instead of calling GetStringValue, since that call may be
+            // the one that failed.
+            string shown = _shownText == null
+                ? "no text shown"
+                : string.Format("last text shown: '{0}'", _shownText);
+            return new InvalidOperationException(
+                string.Format("{0} could not {1} ({2}).", GetType().Name, action, shown),
+                cause);
         }
 
         private void globalEvents_GlobalMouseMove(object sender, GlobalMouseEventArgs e)
@@ -315,25 +379,48 @@
 
         private void scroller_IncreaseOrDecreaseCurrentValue(object sender, DataEventArgs<bool> e)
         {
-            // True means the increase direction, matching StartScrolling(true) on the increase
-            // button.
-            if (e.Data) IncreaseValue();
-            else DecreaseValue();
+            try
+            {
+                // True means the increase direction, matching StartScrolling(true) on the increase
+                // button.
+                if (e.Data) IncreaseValue();
+                else DecreaseValue();
+            }
+            catch (Exception exception)
+            {
+                // The button is normally still held here. Without this call the scroller would ask
+                // for the same failing step again on a later frame.
+                stopScrolling();
+                throw createValueFailure(e.Data ? "increase its value" : "decrease its value", exception);
+            }
         }
 
         /// <summary>
         /// Called when need to increase value
         /// </summary>
+        /// <remarks>
+        /// An exception thrown here stops the scrolling and is passed on as the inner exception of
+        /// an InvalidOperationException that names the part.
+        /// </remarks>
         protected abstract void IncreaseValue();
 
         /// <summary>
         /// Called when need to decrease value
         /// </summary>
+        /// <remarks>
+        /// An exception thrown here stops the scrolling and is passed on as the inner exception of
+        /// an InvalidOperationException that names the part.
+        /// </remarks>
         protected abstract void DecreaseValue();
 
         /// <summary>
         /// Gets the string value representation.
         /// </summary>
+        /// <remarks>
+        /// The first call comes from the base constructor, before the derived constructor body has
+        /// run. An exception thrown here is passed on as the inner exception of an
+        /// InvalidOperationException that names the part, and the label keeps its previous text.
+        /// </remarks>
         /// <returns>String representation of the current value</returns>
         protected abstract string GetStringValue();
     }
